A style only knows the values written directly on it. Anything it gets from its BasedOn parent, such as indents, spacing, justification, numbering level, first-line indent, highlight, colour, font, underline or tabs, has to be looked up by walking the chain by hand. The numbering code already does this walk for the font alone. I want a style to be able to fill in its unset properties from a given base style, and from its whole BasedOn chain. Nearer ancestors should win, values the style sets itself should be kept, and a cyclic chain must not hang.

Style is a plain holder. The constructor sets the string properties to String.Empty, Tabs to a new list, the two reset tables to new Hashtables, and Color and Font to null. FirstLine is never assigned, so it stays null. BasedOn holds the id of the parent style, but nothing in the class uses it. The numbering code probably keeps its styles in a dictionary keyed by id. It checks _styles.ContainsKey(style.BasedOn) inside a while loop to find an inherited font. Every other inherited property would need the same loop written again. The gap belongs to this class: it stores the link to its parent but cannot use it.

I add two public methods to the class. InheritFrom(Style baseStyle) fills every property this style leaves unset with the base style's value. InheritFromBasedOnChain(IDictionary<String, Style> styles) follows BasedOn through the dictionary and calls InheritFrom for each ancestor, starting with the nearest. Because InheritFrom only fills gaps, this order makes the nearest ancestor win. It also means a value the style sets itself is never overwritten. I keep the single-step method public as well, since a caller that has already resolved the parent should not need a dictionary.

What counts as unset follows the constructor. A string is unset when it is null or empty. Null has to count because FirstLine starts null, and because the reader assigns results of xmlReader.GetAttribute to IndLeft and IndRight, which can be null. Color and Font are unset when null. The underline is unset when it is eFontUnderlineStyle.Undefined, which the constructor's comment calls an "undefined underline". Tabs are unset when the list is empty. In that case the base style's Tab objects are appended to the existing list, and the private setter stays untouched. The tabs are shared by reference and not copied, and the Tabs comment says so.

One detail in the string helper matters. If the rule were simply "take the inherited value when mine is empty", a style holding "" whose parent holds null would end up with null. That would break the promise in the header comment that readers need no null checks for the string properties. So the helper takes the inherited value only when that value is itself non-empty. Otherwise the style keeps what it had. A "" stays "", and a null FirstLine stays null unless an ancestor has one.

Some properties are deliberately left alone. StyleId, BasedOn, Type and Default describe the style itself, not its formatting. KeepLines is a bool whose default false cannot be told apart from an explicit false. FontEffect, FontStyle and the two reset tables are also excluded. They are flag sets combined with a per-style "reset to off" record, and the numbering code already merges them on its own terms, iterating FontEffectResetToOff.Keys for example. Merging them here would duplicate that logic and could disagree with it. The doc comment lists these exclusions so nobody expects them.

The chain walk has to end on bad data. It stops when BasedOn is null or empty, and when the dictionary has no entry for the id. It also keeps a HashSet<String> of the ids it has visited, seeded with the style's own StyleId, and stops when HashSet.Add returns false. A style based on itself, or two styles based on each other, therefore end after at most one pass around the cycle. A null dictionary or a null base style simply does nothing. Both methods are collection-level operations on the style, so failing quietly fits the class better than throwing.

Here is an example. Take a style "List2" with IndLeft "" and BasedOn "Heading1". "Heading1" has IndLeft "720", Justification "" and BasedOn "Normal". "Normal" has Justification "both" and one tab. Today, after parsing, List2.IndLeft is "", List2.Justification is "" and List2.Tabs is empty. After InheritFromBasedOnChain with the style table, List2.IndLeft is "720" from the nearer parent and Justification is "both" from Normal. Tabs holds Normal's single tab, because Heading1 has none. If List2 already has IndLeft "360", it keeps "360".

Nothing existing changes behaviour. The constructor, every property and AddTab stay exactly as they are, and the new methods run only when a caller invokes them. All current reads and writes, such as style.Ilvl, resultStyle.AddTab(tab) and the reset-table lookups, compile and behave as before. No new import is needed, because IDictionary and HashSet come from System.Collections.Generic, which the file already uses. The header comment gains a sentence describing the inheritance and the null-preserving rule.

Tests should pin down a few behaviours. The nearest ancestor's value wins. An own value is never replaced. An empty own string with a null inherited value stays empty. Tabs are copied only into an empty list. A cyclic BasedOn chain returns. An unknown parent id leaves the style unchanged.

@@ -3,6 +3,8 @@
  * public properties. The constructor sets the string properties to empty, Tabs to an empty list
  * and both reset tables to empty Hashtables, so readers need no null checks for them. FirstLine is
  * not initialised and stays null, as do Color and Font.
+ * InheritFrom and InheritFromBasedOnChain fill unset formatting properties from parent styles;
+ * they never replace a non-empty string with null or empty, so that guarantee still holds.
  */
 using System;
 using System.Collections;
@@ -44,11 +46,75 @@
             this.Justification = String.Empty;
         }
         #endregion "Constructors"
+        #region "Inheritance"
+        /// <summary>
+        /// Fills every property this style leaves unset with the value of baseStyle. A string
+        /// counts as unset when it is null or empty, Color and Font when they are null, the
+        /// underline when it is Undefined and the tabs when the list is empty. StyleId, BasedOn,
+        /// Type, Default, KeepLines, FontEffect, FontStyle and the reset tables are never touched.
+        /// </summary>
+        public void InheritFrom(Style baseStyle)
+        {
+            if (baseStyle == null)
+            {
+                return;
+            }
+            this.IndLeft = InheritValue(this.IndLeft, baseStyle.IndLeft);
+            this.IndRight = InheritValue(this.IndRight, baseStyle.IndRight);
+            this.IndHanging = InheritValue(this.IndHanging, baseStyle.IndHanging);
+            this.SpacingAfter = InheritValue(this.SpacingAfter, baseStyle.SpacingAfter);
+            this.Ilfo = InheritValue(this.Ilfo, baseStyle.Ilfo);
+            this.Ilvl = InheritValue(this.Ilvl, baseStyle.Ilvl);
+            this.OutlineLvl = InheritValue(this.OutlineLvl, baseStyle.OutlineLvl);
+            this.FirstLine = InheritValue(this.FirstLine, baseStyle.FirstLine);
+            this.Highlight = InheritValue(this.Highlight, baseStyle.Highlight);
+            this.Justification = InheritValue(this.Justification, baseStyle.Justification);
+            if (this.Color == null)
+            {
+                this.Color = baseStyle.Color;
+            }
+            if (this.Font == null)
+            {
+                this.Font = baseStyle.Font;
+            }
+            if (this.FontUnderlineStyle == eFontUnderlineStyle.Undefined)
+            {
+                this.FontUnderlineStyle = baseStyle.FontUnderlineStyle;
+            }
+            if (this.Tabs.Count == 0)
+            {
+                this.Tabs.AddRange(baseStyle.Tabs);
+            }
+        }
+
+        /// <summary>
+        /// Walks the BasedOn chain through styles, nearest ancestor first, and inherits from each
+        /// one, so the nearest value wins. The walk stops at an empty or unknown BasedOn and at a
+        /// style already visited, so a cyclic chain ends instead of looping.
+        /// </summary>
+        public void InheritFromBasedOnChain(IDictionary<String, Style> styles)
+        {
+            if (styles == null)
+            {
+                return;
+            }
+            HashSet<String> visited = new HashSet<String>();
+            visited.Add(this.StyleId ?? String.Empty);
+            String parentId = this.BasedOn;
+            Style parent;
+            while (!String.IsNullOrEmpty(parentId) && visited.Add(parentId) && styles.TryGetValue(parentId, out parent))
+            {
+                this.InheritFrom(parent);
+                parentId = parent.BasedOn;
+            }
+        }
+        #endregion "Inheritance"
         #region "Properties"
         #region "Tabs"
         /// <summary>
         /// The setter is private, so the list built in the constructor is the only one. AddTab
-        /// appends to it without checking for duplicates or order.
+        /// appends to it without checking for duplicates or order. InheritFrom appends the base
+        /// style's Tab objects, shared rather than copied, only while this list is empty.
         /// </summary>
         public List<Tab> Tabs { get; private set; }
 
@@ -84,5 +150,11 @@
         public FontIQ Font { get; set; }
         public String Justification { get; set; }
         #endregion "Properties"
+        #region "Helpers"
+        private static String InheritValue(String ownValue, String inheritedValue)
+        {
+            return (String.IsNullOrEmpty(ownValue) && !String.IsNullOrEmpty(inheritedValue)) ? inheritedValue : ownValue;
+        }
+        #endregion "Helpers"
     }
 }
